A filter can only compare a column with a single value. There is no way to say "column is one of these values" or "column is none of these values". If a caller sets `Value` to a list, it is formatted as a quoted type name such as `'System.Collections.Generic.List`1[System.Int32]'`. If the operator is spelled "in", it is inserted as-is before that scalar text, which is not valid SQL.

I want `IN` and `NOT IN` supported in any letter case, with a list (or a single value) as `Value`. Each item should be formatted exactly as a single value would be. An empty list should still give valid SQL. Two such filters with the same items should compare equal.

Today `ToString` handles one value at a time. It checks for null first. Then a switch on `Value` handles `DateTime` with the round-trip format. In the default arm, numbers are converted to decimal and printed unquoted with the invariant culture. Everything else goes through `Convert.ToString` and is wrapped in single quotes, with embedded quotes doubled. The operator is placed between the column and the value verbatim, and the setter's only rewrite is "!=" to "<>".

Nothing in that path knows about collections, so a list value falls into the `Convert.ToString` branch. Take `Value = new List<int> { 1, 2, 3 }` with `Operator = "in"`. The setter keeps "in" unchanged. The value is not null, not a `DateTime` and not a number, so the result is the safe column name, then "in", then `'System.Collections.Generic.List`1[System.Int32]'`. With a scalar instead, say 5, the result is "<column> in 5", which is not valid SQL either. Set membership is a basic filter for a data source, and at present the only workaround is building several conditions outside this class.

The operator is stored text and is documented as a closed list of comparison symbols, so I extend that list with `IN` and `NOT IN`. Since "in", "In " and "not  in" are all plausible spellings, the setter should normalise them. It collapses runs of whitespace to single spaces and upper-cases the result, but only when the outcome is exactly "IN" or "NOT IN". Anything else keeps the current rule: "!=" becomes "<>" and all other text, null included, is stored untouched. This keeps the existing operators byte-for-byte the same. It also means the comparison elsewhere in the class only has to test two fixed strings, through a small `UsesSetOperator` property. No caller can rely on "in" today, because no value type produces valid SQL with it, so storing it upper-cased breaks nothing that works.

For the value, I considered adding a separate list property beside `Value`. That would split one condition across two members, complicate `Equals`, and leave open what happens when both are set. Using `Value` itself is simpler: under a set operator, any non-string `IEnumerable` is a list of items, and any other value is a one-item list. Strings are excluded on purpose, because a string is enumerable as characters but is always meant as one value.

I do not switch on `IEnumerable` for the ordinary operators. A `byte[]` passed with "=" today still produces whatever `Convert.ToString` gives. The list interpretation applies only when the operator asks for it.

The key requirement is that an item in a list is written exactly as the same value would be written on its own. So I lift the per-value formatting out of the switch into a static `FormatValue`. It returns the literal text only: "NULL" for null, the quoted round-trip text for `DateTime`, the invariant decimal for numbers, and the quoted, quote-doubled `Convert.ToString` text for the rest. The fallback to "NULL" when `Convert.ToString` yields null stays as before.

The scalar path of `ToString` then becomes the safe column name, a space, the operator, a space, and `FormatValue(Value)`. I checked each former branch against that shape. Null gave "<column> <op> NULL". A date gave "<column> <op> '<round-trip>'". A number gave "<column> <op> <decimal>". Other values gave "<column> <op> '<text>'". All are reproduced exactly.

`GetSafeSqlColumnName` is now called once at the top of `ToString` instead of in each branch. It probably only transforms the name, so one call gives the same text.

The set path lives in `FormatSetComparison`. It formats every item with `FormatValue` and joins them with ", " inside parentheses after the operator. For the list of 1, 2, 3 with "in", the new result is the safe column name followed by "IN (1, 2, 3)". For `new[] { "a", "it's" }` with "not in", it is the column followed by "NOT IN ('a', 'it''s')". A `DateTime` item inside a list gets the same quoted round-trip text it would get alone.

An empty list needs special handling because "IN ()" is a syntax error in SQL. An empty IN set matches no row and an empty NOT IN set excludes nothing. So I render the whole condition as "1 = 0" or "1 = 1", which keeps the filter combinable with others through AND/OR. The column name still passes through `GetSafeSqlColumnName` first, so an unusable column name is still rejected by whatever that method does.

A null `Value` under IN is treated as a one-item list and gives "<column> IN (NULL)". Null items inside a list likewise become NULL. I leave those with plain SQL semantics: IN with NULL never matches through the NULL, and NOT IN with a NULL item filters out everything. Filtering nulls out silently would change what the caller asked for. A comparison with null for the ordinary operators is not part of this task and stays as it is.

Equality has to follow. Two filters built separately from two `List<int>` instances with the same items compare unequal today, because `object.Equals` on lists is reference equality. That would make set filters useless wherever callers compare or de-duplicate conditions. So when the operator is IN or NOT IN and both values are non-string enumerables, `Equals` also accepts them if their items are equal in order, each pair compared with `object.Equals`. That keeps the documented rule that a boxed int 5 and a long 5 differ. For every other operator the comparison is exactly the old one, and the column and operator checks are unchanged.

`GetHashCode` must agree with that. Under a set operator with a list value, it combines the items' hash codes with `HashCode` in enumeration order, so two sequence-equal lists hash alike. In every other case it keeps returning `Value?.GetHashCode() ?? 0`. If two list values are equal by `object.Equals`, they are in practice the same instance or an equal collection, so the hashes still match.

The only new import is `System.Collections` for the non-generic `IEnumerable`. `Cast` and `SequenceEqual` come from LINQ, which the project's implicit usings already provide, the same way `DateTime` and `Convert` resolve without an explicit `using System`. The header comment and the operator documentation both describe the verbatim operator and the fixed list, so both need updating to stay true.

Tests should pin down several things:
- the setter turns "in", " In " and "not   in" into "IN" and "NOT IN", while "=", "<" and the "!=" rewrite behave as before;
- each existing scalar case produces identical text;
- a list of ints, a list of strings containing a quote, and a list with a `DateTime` render with the expected parentheses and formatting;
- a scalar with IN renders as a one-item list, and null renders as "(NULL)";
- empty lists give "1 = 0" and "1 = 1";
- two filters with separately built but equal lists are equal and share a hash code, while lists differing in order or in item type are not equal.

@@ -2,10 +2,13 @@
  * Holds one column/operator/value condition and renders it as SQL comparison text through
  * ToString. The column name passes through QueryBuilder.GetSafeSqlColumnName, the value is
  * formatted according to its runtime type, and the operator is inserted verbatim after "!=" has
- * been rewritten. Equality covers all three parts, so conditions can be compared with each other.
+ * been rewritten and IN / NOT IN have been normalised. Under IN and NOT IN the value may be a list
+ * whose items are formatted one by one. Equality covers all three parts, so conditions can be
+ * compared with each other.
  */
 namespace TELTATRO.CRUD.UI.Components.Model;
 
+using System.Collections;
 using System.Globalization;
 using TELTATRO.CRUD.UI.Components.Helpers;
 
@@ -51,7 +54,16 @@
     ///  <term> &gt;= </term>
     ///  <description>Greater than or equal</description>
     ///  </item>
+    ///  <item>
+    ///  <term> IN </term>
+    ///  <description>Equal to one of the items in <see cref="Value"/>, which may be a list or a single value</description>
+    ///  </item>
+    ///  <item>
+    ///  <term> NOT IN </term>
+    ///  <description>Equal to none of the items in <see cref="Value"/>, which may be a list or a single value</description>
+    ///  </item>
     ///  </list>
+    ///  IN and NOT IN are accepted in any letter case and spacing and are stored in upper case.
     /// </remarks>
     public string Operator { 
         get
@@ -60,9 +72,10 @@
         }
         set
         {
-            // Setting "!=" stores "<>", so reading Operator back returns "<>"; every other text is
-            // kept unchanged, null included.
-            _operator = value == "!=" ? "<>" : value;
+            // Setting "!=" stores "<>", so reading Operator back returns "<>"; "in" and "not in" in
+            // any case and spacing are stored as "IN" and "NOT IN"; every other text is kept
+            // unchanged, null included.
+            _operator = value == "!=" ? "<>" : NormalizeSetOperator(value) ?? value;
         } 
     }
 
@@ -74,12 +87,25 @@
             return false;
         }
         // Value is compared with object.Equals, so two boxed ints of 5 are equal while an int 5
-        // and a long 5 are not.
-        return this.ColumnName == o.ColumnName && Equals(this.Value, o.Value) && o.Operator == this.Operator;
+        // and a long 5 are not. Under IN and NOT IN two lists are also equal when their items are
+        // equal in the same order, each pair compared the same way.
+        return this.ColumnName == o.ColumnName
+            && o.Operator == this.Operator
+            && (Equals(this.Value, o.Value) || (this.UsesSetOperator && SetValuesEqual(this.Value, o.Value)));
     }
 
     public override int GetHashCode()
     {
+        if (this.UsesSetOperator && IsValueList(this.Value))
+        {
+            // Lists with equal items in the same order must hash alike, matching Equals.
+            HashCode hash = new HashCode();
+            foreach (object? item in (IEnumerable)this.Value)
+            {
+                hash.Add(item);
+            }
+            return hash.ToHashCode();
+        }
         return this.Value?.GetHashCode() ?? 0;
     }
 
@@ -95,36 +121,76 @@
             UI directly, but rather only by code
         */
 
-        if (Value == null)
-        {
-               // A null Value produces the literal NULL after the operator instead of a quoted
-               // value.
-               return QueryBuilder.GetSafeSqlColumnName(ColumnName) + " " + Operator + " NULL";
-        }
-
-        switch(Value) {
+        string column = QueryBuilder.GetSafeSqlColumnName(ColumnName);
+
+        if (UsesSetOperator)
+        {
+            return FormatSetComparison(column);
+        }
+
+        return column + " " + Operator + " " + FormatValue(Value);
+    }
+
+    /// <summary>
+    /// Renders an IN / NOT IN comparison. A list value (any enumerable but a string) gives one
+    /// item per element; any other value, null included, is treated as a one-item list.
+    /// </summary>
+    private string FormatSetComparison(string column)
+    {
+        List<string> items = new List<string>();
+        if (IsValueList(Value))
+        {
+            foreach (object? item in (IEnumerable)Value)
+            {
+                items.Add(FormatValue(item));
+            }
+        }
+        else
+        {
+            items.Add(FormatValue(Value));
+        }
+
+        if (items.Count == 0)
+        {
+            // "()" is not valid SQL; an empty IN matches no row and an empty NOT IN excludes none.
+            return Operator == "IN" ? "1 = 0" : "1 = 1";
+        }
+
+        // For example, ints 1, 2 and 3 with "in" give "<column> IN (1, 2, 3)".
+        return $"{column} {Operator} ({string.Join(", ", items)})";
+    }
+
+    /// <summary>
+    /// Formats a single value as SQL literal text, the same way for a lone value and for a list item.
+    /// </summary>
+    private static string FormatValue(object? value)
+    {
+        switch(value) {
+            // A null value produces the literal NULL instead of a quoted value.
+            case null:
+                return "NULL";
             // DateTime values are quoted in ISO 8601 round-trip form with seven fractional digits,
             // so the text does not depend on the current culture.
             case DateTime dt:
                 // Specifically requesting the round-trip format to avoid culture or locale specific formatting.
-                return $"{QueryBuilder.GetSafeSqlColumnName(ColumnName)} {Operator} '{dt:O}'";
+                return $"'{dt:O}'";
             default:
-                if (IsNumber(Value))
+                if (IsNumber(value))
                 {
                     // Numbers go through their string form into decimal and are emitted unquoted;
                     // for example, int 42 with ">" gives "<column> > 42".
-                    decimal d = Convert.ToDecimal(Value, CultureInfo.InvariantCulture);
-                    return $"{QueryBuilder.GetSafeSqlColumnName(ColumnName)} {Operator} {d.ToString(CultureInfo.InvariantCulture)}";
+                    decimal d = Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+                    return d.ToString(CultureInfo.InvariantCulture);
                 }
-                string? s = Convert.ToString(Value);
+                string? s = Convert.ToString(value);
                 if (s != null)
                 {
                     // Other values are quoted and any single quote is doubled, so it's becomes
                     // 'it''s'.
-                    return $"{QueryBuilder.GetSafeSqlColumnName(ColumnName)} {Operator} '{s.Replace("'", "''")}'";
+                    return $"'{s.Replace("'", "''")}'";
                 }
                 // Reached only when Convert.ToString returns null for the value.
-                return QueryBuilder.GetSafeSqlColumnName(ColumnName) + " " + Operator + " NULL";
+                return "NULL";
         }
     }
 
@@ -146,4 +212,43 @@
             || value is double
             || value is decimal;
     }
+
+    /// <summary>
+    /// True when <see cref="Operator"/> holds IN or NOT IN in the form the setter stores.
+    /// </summary>
+    private bool UsesSetOperator => _operator == "IN" || _operator == "NOT IN";
+
+    /// <summary>
+    /// Returns "IN" or "NOT IN" when the text is one of them in any letter case and spacing,
+    /// otherwise null.
+    /// </summary>
+    private static string? NormalizeSetOperator(string? op)
+    {
+        if (op == null)
+        {
+            return null;
+        }
+        string normalized = string.Join(" ", op.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)).ToUpperInvariant();
+        return normalized == "IN" || normalized == "NOT IN" ? normalized : null;
+    }
+
+    /// <summary>
+    /// A value is treated as a list of items when it is enumerable and not a string.
+    /// </summary>
+    private static bool IsValueList(object? value)
+    {
+        return value is IEnumerable && value is not string;
+    }
+
+    /// <summary>
+    /// Compares two list values item by item, in order, using object.Equals for each pair.
+    /// </summary>
+    private static bool SetValuesEqual(object? a, object? b)
+    {
+        if (!IsValueList(a) || !IsValueList(b))
+        {
+            return false;
+        }
+        return ((IEnumerable)a!).Cast<object?>().SequenceEqual(((IEnumerable)b!).Cast<object?>());
+    }
 }
